Attributes in hand-written XML that use C# keyword type prefixes, such as int_key="5" or float_value="1.5", are not recognised as a typed key or value, so the data is silently lost. They should read exactly like Int32_key and Single_value. Written XML must stay as it is.

The reader takes the text before the underscore as a type prefix and asks TypesForField whether it is accepted. Only then does it get a type from the formatter's TypeProvider; otherwise keyType stays null. The comment on that list says what follows: the whole attribute name is taken as the field name. The accepted names are short CLR names such as Int32 and Boolean. Somebody writing XML by hand naturally reaches for int, bool or float, and Single for float or Int16 for short is not an obvious guess.

Today int_key="5" gives the prefix int, which is not among those CLR names, so the field name becomes int_key. That is neither key nor value, so the 5 is probably just skipped without an error. With a keyword lookup ahead of the check, int turns into Int32, the check passes, and the type provider is asked for Int32, exactly as for Int32_key="5". In the same way float_value="1.5" asks for Single. A prefix such as my has no keyword entry, passes through untouched and is treated as it is now.

I could add the keywords straight to TypesForField, but then the type provider would be asked for int, and I have no reason to believe it knows that name. Translating to the CLR name first keeps one set of names going into the provider. Taking the targets from typeof(...).Name also follows how the accepted names are described and avoids typing Single or Int16 by hand. DateTime has no keyword, so it gets no entry. The lookup is case-sensitive, as the keywords are, so Int_key gains nothing.

The one visible difference is that documents already carrying such attributes now have them read, including text that does not suit the type, which probably meets the same conversion as under the CLR prefix; that is worth checking. The writer needs nothing. Tests should pin int_key="5" giving an int key of 5, float_value giving a float, Int32_key still working, and my_key still not setting the key. The comment on the accepted names has to mention the keywords too, since it says any other prefix is not a type.

@@ -49,10 +49,31 @@
         #region Internal implementation
         /// <summary>
         /// Short CLR names (Int32, Boolean, DateTime and so on) that the reader accepts as a type
-        /// prefix, as in Int32_key. With any other prefix the whole attribute name is taken as the
-        /// field name.
+        /// prefix, as in Int32_key. The C# keywords in TypeAliases are accepted too. With any other
+        /// prefix the whole attribute name is taken as the field name.
         /// </summary>
         private static StringCollection TypesForField;
+        /// <summary>
+        /// C# keywords that the reader translates to the short CLR name, so that int_key in
+        /// hand-written XML reads like Int32_key. The writer always uses the CLR name.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> TypeAliases =
+            new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "bool", typeof(bool).Name },
+                { "int", typeof(int).Name },
+                { "long", typeof(long).Name },
+                { "double", typeof(double).Name },
+                { "decimal", typeof(decimal).Name },
+                { "float", typeof(float).Name },
+                { "byte", typeof(byte).Name },
+                { "sbyte", typeof(sbyte).Name },
+                { "short", typeof(short).Name },
+                { "ushort", typeof(ushort).Name },
+                { "uint", typeof(uint).Name },
+                { "ulong", typeof(ulong).Name },
+                { "char", typeof(char).Name }
+            };
         private object _key;
 
         static DictionaryItem()
@@ -107,6 +128,9 @@
                         string keyFieldName = "";
                         System.Type keyType = null;
 
+                        string clrName;
+                        if (TypeAliases.TryGetValue(keyFieldType, out clrName)) keyFieldType = clrName;
+
                         if (TypesForField.Contains(keyFieldType))
                         {
                             keyType = formater.TypeProvider.GetType(keyFieldType);
